With ShouldForceRange on, NumericUpDownControl corrects the number on every key release, while the user is still typing. If Minimum is 10, the first digit of 25 is immediately replaced by 10, so the number can't be entered normally. Correction can also be missed altogether: text pasted with the mouse, or rejected by validation, can still be out of range when StringValueChanged fires.

Let users finish typing. Force the number into range when the edit is completed by Enter, loss of focus or a step, always before StringValueChanged is raised. Oversized numbers should be forced too, and non-numeric text left alone.

The control forces a typed number into range from a PreviewKeyUp handler, and it announces a finished edit from two other handlers, LostFocus and PreviewKeyDown for Enter. These are separate moments, and nothing ties them together. The forcing happens too early for someone still typing, and it is not guaranteed to have happened by the time StringValueChanged goes out.

The early half is easy to see with numbers. Take Minimum 10, Maximum 50, ShouldForceRange on and no validation rule, and let the user type 25. Releasing the 2 runs UpdateStringValue, which parses "2", finds it below 10 and writes "10". The 5 then joins that text, giving "105" or "510" depending on where the caret ends up. Either one is above 50, so the next release writes "50". The user asked for 25 and got 50. With the correction moved to the end of the edit, the box shows "2", then "25", and Enter leaves "25" alone because it is inside the range.

The late half comes from relying on a key release at all. A paste from the context menu involves no key, so "60" can sit in the box until focus leaves, and the LostFocus handler raises StringValueChanged without checking anything. Enter has a similar gap: its handler runs on key down, so if the last digit has not been released yet, subscribers are told about the value before it has been forced.

There is a subtler problem when validation is on. The file's opening comment says the text box is bound to StringValue and that a range rule is attached when ShouldValidate is true. In WPF, a validation rule that fails stops the binding from writing to its source. NumericRangeValidationRule is defined elsewhere, but going by its name and its use here it probably fails for numbers outside the bounds. In that case StringValue never receives the number that needs correcting.

With Minimum 0 and Maximum 50, typing 60 shows this. The "6" is accepted and StringValue becomes "6". The "60" is refused, so StringValue stays at "6", and UpdateStringValue looks at "6" and decides there is nothing to do. The box shows 60, and Enter announces a change while StringValue still says 6. For forcing to work alongside validation, it has to examine the text in the box and not the property behind it.

So I want the correction to belong to completing an edit. A small CommitInput method forces the input and then raises StringValueChanged, in that order, and both the Enter and LostFocus handlers call it. The key-up handler has no remaining purpose and goes away. Keeping it and skipping short inputs is tempting, but how many digits count as unfinished depends on the bounds and the sign, and it would still miss mouse pastes.

The forcing method looks up PART_Input through the template and reads its Text. I considered holding the text box in a field, but a lookup by name always refers to the current template and leaves no reference to keep in step. It is also cheap, because it now runs once per completed edit instead of once per key. If there is no template or no such element, the method returns and nothing is forced, which suits a control that has no input to correct.

The corrected number is written to the text box's Text and not to StringValue. That matters in one particular case. If StringValue already holds "50" and the user types something that is refused, such as "500", then assigning "50" to StringValue changes nothing, so the box would go on showing "500" with its error. Assigning Text is a real change there. It goes through the two-way binding like any other edit, runs the rule again with a number at the bound, and updates StringValue if it differs. I expect the rule to accept the bounds themselves, which is worth confirming with a test.

Moving the correction to the end also affects very long numbers. On each key release, a long number is usually cut down well before it outgrows an int. Once the user may finish typing, "99999999999" can arrive whole, and int.TryParse would reject it and leave it uncorrected. I parse as decimal with NumberStyles.Integer, which accepts the same shape of text as the default int parse: optional surrounding spaces and a leading sign, with no decimal point. Comparing a decimal with the int bounds is exact. Text beyond what decimal can hold, roughly 28 digits, still fails to parse and is left as it is, just like letters.

Stepping needs the same treatment, otherwise this change would open a new gap. A step button need not take focus, so a step can arrive while unforced text is still in the box. Without a rule, typing 60 against a Maximum of 50 leaves StringValue at "60" until the edit is completed, and a downward step of 1 would start from there and probably land on 59. Today the key release has normally brought it to 50 already. Calling the forcing method at the top of Decrease and Increase makes the step start from 50, so stepping down by 1 gives 49. In the other direction, "2" with Minimum 10 is forced to 10 first and an upward step of 1 gives 11.

I deliberately call only the forcing there, not CommitInput. The step should raise StringValueChanged for its own result, and announcing the forced start value as well would produce an extra event that subscribers do not get today. For the same reason I leave alone the existing behaviour in which Enter followed by leaving the box raises the event twice.

Everything stays behind ShouldForceRange, so controls that leave it off see no difference. Controls that turn it on will notice some. Without a rule, StringValue can hold an out-of-range number between keystrokes until the edit is completed, so anything bound directly to StringValue may see "2" on the way to "25". The same value is already there briefly today, between key down and key up, but it now lasts longer. Code that needs a settled value should listen to StringValueChanged. An out-of-range number assigned from code is now also corrected when the box loses focus or a step runs.

Several comments describe the old timing and would mislead the next reader. The opening comment says key-up can clamp typed values, the summary on ShouldForceRange names the key-up handler, and the remark on the binding says every edit reaches StringValue so that the key-up handler can see it. The last one is also wrong whenever a rule refuses the text. I bring all three in line with the new behaviour and give the forcing method a summary whose examples use a two-digit minimum, since that is the case that explains the timing.

Tests should host the control with a template containing PART_Input, set Minimum 10 and Maximum 50, and turn ShouldForceRange on. Setting the text to "2" and raising a key-up must leave "2"; going on to "25" and Enter must leave "25". Setting "60" and then completing the edit must show "50" in both the box and StringValue inside the event handler, with ShouldValidate true and with it false. "99999999999" must become "50", "abc" must stay as typed, and a downward step of 1 from "60" must give "49" with exactly one event.

@@ -3,8 +3,9 @@
  * down within Minimum and Maximum. OnApplyTemplate finds the template's PART_Input text box and
  * binds its Text two-way to StringValue, updating on every keystroke. When ShouldValidate is true
  * at that moment, it also attaches a range validation rule, and the Maximum, Minimum and StepBy
- * change callback keeps that rule's bounds current. Key-up can clamp typed values into range.
- * Losing focus, pressing Enter or stepping raises StringValueChanged.
+ * change callback keeps that rule's bounds current. Losing focus, pressing Enter or stepping
+ * raises StringValueChanged. With ShouldForceRange set, each of these first brings the entered
+ * number into range; text that is still being typed is left alone.
  */
 namespace ServiceControl.UI.NumericUpDown
 {
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// When true, the key-up handler clamps a typed number that falls outside Minimum..Maximum
-        /// to the nearer bound; defaults to false.
+        /// When true, a number outside Minimum..Maximum is replaced by the nearer bound once the
+        /// edit is completed by Enter, loss of focus or a step, before StringValueChanged is
+        /// raised. Nothing is replaced while the user is still typing. Defaults to false.
         /// </summary>
         public bool ShouldForceRange { get; set; }
 
@@ -199,8 +201,9 @@
             }
 
             // RelativeSource TemplatedParent points the binding at this control. The
-            // PropertyChanged trigger pushes each edit into StringValue immediately, so the key-up
-            // handler and the validation rule see the new text.
+            // PropertyChanged trigger runs the validation rule on each edit and pushes the text
+            // into StringValue immediately, unless the rule rejects it; StringValue then keeps the
+            // last accepted text.
             var bindingProperties = new Binding
                                         {
                                             Path = new PropertyPath(nameof(StringValue)),
@@ -210,25 +213,19 @@
                                             RelativeSource = RelativeSource.TemplatedParent
                                         };
 
-            // By key-up the keystroke has already changed the text and the binding has updated
-            // StringValue, so clamping works on the new value.
-            inputTextBox.PreviewKeyUp += (sender, args) =>
-                {
-                    this.UpdateStringValue();
-                };
-
-            // StringValueChanged marks a committed edit, raised on focus loss or Enter rather than
-            // per keystroke. Pressing Enter and then leaving the box raises it twice.
+            // An edit is committed on focus loss or Enter rather than per keystroke, so the range
+            // is not forced on a half-typed number. Pressing Enter and then leaving the box raises
+            // StringValueChanged twice.
             inputTextBox.LostFocus += (sender, args) =>
                 {
-                    this.StringValueChanged?.Invoke(this, EventArgs.Empty);
+                    this.CommitInput();
                 };
 
             inputTextBox.PreviewKeyDown += (sender, args) =>
                 {
                     if (args.Key == Key.Enter)
                     {
-                        this.StringValueChanged?.Invoke(this, EventArgs.Empty);
+                        this.CommitInput();
                     }
                 };
 
@@ -251,28 +248,53 @@
         }
 
         /// <summary>
-        /// With Minimum 1 and Maximum 10, typed "15" becomes "10" and "-3" becomes "1". Non-numeric
-        /// text is left alone for the validation rule to report.
-        /// </summary>
-        private void UpdateStringValue()
+        /// Completes an edit made in the text box. The range is forced first, so subscribers never
+        /// read a number that is about to be replaced.
+        /// </summary>
+        private void CommitInput()
+        {
+            this.ForceInputIntoRange();
+            this.StringValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// With Minimum 10 and Maximum 50, "60" becomes "50" and "-3" becomes "10". This must not
+        /// run per keystroke: the "2" of an intended "25" would already be replaced by "10".
+        /// Non-numeric text is left alone for the validation rule to report.
+        /// </summary>
+        private void ForceInputIntoRange()
         {
             if (!this.ShouldForceRange)
             {
                 return;
             }
 
-            if (!int.TryParse(this.StringValue, out var newValue))
-            {
-                return;
-            }
-
-            if (newValue < this.Minimum)
-            {
-                this.StringValue = this.Minimum.ToString(CultureInfo.CurrentCulture);
-            }
-            else if (newValue > this.Maximum)
-            {
-                this.StringValue = this.Maximum.ToString(CultureInfo.CurrentCulture);
+            // The text box is read instead of StringValue, because text rejected by the validation
+            // rule never reaches StringValue.
+            if (!(this.Template?.FindName("PART_Input", this) is TextBox inputTextBox))
+            {
+                return;
+            }
+
+            // Parsed as decimal so that whole numbers too large for an int are forced as well.
+            if (!decimal.TryParse(
+                    inputTextBox.Text,
+                    NumberStyles.Integer,
+                    CultureInfo.CurrentCulture,
+                    out var typedValue))
+            {
+                return;
+            }
+
+            // Writing to the text box updates StringValue through the binding. It also replaces
+            // rejected text when StringValue already equals the bound.
+            if (typedValue < this.Minimum)
+            {
+                inputTextBox.Text = this.Minimum.ToString(CultureInfo.CurrentCulture);
+            }
+            else if (typedValue > this.Maximum)
+            {
+                inputTextBox.Text = this.Maximum.ToString(CultureInfo.CurrentCulture);
             }
         }
 
@@ -302,6 +324,10 @@
         /// </summary>
         private void Decrease()
         {
+            // A step button need not take focus from the text box, so typed text may not have been
+            // forced into range yet; the step has to start from the forced value.
+            this.ForceInputIntoRange();
+
             if (!int.TryParse(this.StringValue, out var newValue))
             {
                 return;
@@ -339,6 +365,9 @@
         /// </summary>
         private void Increase()
         {
+            // As in Decrease, the step starts from a value that is already forced into range.
+            this.ForceInputIntoRange();
+
             if (!int.TryParse(this.StringValue, out var newValue))
             {
                 return;
